The WorkflowLog tests barely check nested sections. The HTML test's comment says every section is framed by Starting and Ending rows, but it only checks the root's frame and the opening of Financials. A renderer could drop the Ending row of a nested section, or close sections in the wrong order, and the test would still pass. The StepAdded test only checks a step two levels down, so it says nothing about steps added at the root or in between, or about their order. The round-trip test compares the XML but never renders the loaded tree. Tighten these tests so nesting mistakes are caught.

These tests exist to pin down how WorkflowLog behaves as a tree. Several assertions, though, only look at the flattened step list or at the two ends of the output. ToStepList flattens depth-first, so it cannot tell whether "posted" sits inside Deep or directly inside Financials. The round-trip test partly covers this by comparing ToXML of the loaded log with a fresh build. The HTML test and the StepAdded test have nothing like that.

In ToHtmlShowsPlainStepsAndSectionNames, the comment says each section renders as a nested table framed by Starting and Ending rows. The assertions check only four things: the root's opening with "first", the opening row of Financials, the root's closing row, and the single html wrapper. Nothing checks Deep, and nothing checks that Financials or Deep ever emit their Ending rows. A renderer that forgot to close nested sections, or closed Financials before Deep, would pass. BuildLog is fixed, so the expected structure is known exactly: Convert opens, "first", Financials opens, "card declined", Deep opens, "posted", Deep ends, Financials ends, "last", Convert ends.

I want to assert that structure without assuming markup the test doesn't already show. The existing assertions show that a plain step renders as "<tr><td></td><td>first</td></tr>". They show a nested section opens as "<tr><td></td><td><table width=100%><tr><td>Starting:</td><td>Financials</td></tr>". They show a section closes with "<tr><td>Ending:</td><td>Convert</td></tr></table>". Following those patterns, I can assert that Deep opens with the same table fragment and is followed at once by the plain "posted" row. I can also assert that Deep and Financials each have an Ending row that closes their table. I avoid assuming how the tagged "card declined" step renders, because the test name stresses plain steps and tagged steps probably get different markup.

Contains checks alone don't catch a wrong order, so I also compare positions with IndexOf. The start of Deep must come before its end, Deep's end before Financials' end, and Financials' end before the "last" row. With the expected output, the Deep Starting cell comes first, then Deep's Ending cell, then Financials' Ending cell, then "<td></td><td>last</td>", so all three comparisons hold. If a broken renderer closed Financials first, endDeep would be greater than endFinancials and the second check would fail. I also count "<td>Starting:</td>" and "<td>Ending:</td>" with the same Split-and-count idiom the test already uses for "<html>". Three sections means exactly three of each, which catches both a dropped frame and a duplicated one. The single-html-wrapper assertion stays, and I reword the comment so it no longer calls that check "the last assertion".

In StepAddedIsRaisedOnTheRootForADeepStep, the handler sees one step two levels down. Today the expected list is { "deep" }. That confirms propagation from depth two, but not that a step added directly on the root raises the event. It also doesn't confirm that a step in the intermediate node A gets through, or that steps reach the handler in the order they were added. I extend the test to add "top" on the root, "middle" on A, and "deep" on B under A. The handler should see { "top", "middle", "deep" }. If any level re-raised a step it already forwarded, the list would have a duplicate and the exact-list comparison would fail. Keeping the handler on the root alone preserves what the test is named for. I update the comment to say that steps from every level reach it in order.

For the round trip, I add one assertion: the loaded log's ToHTML equals ToHTML of a fresh BuildLog(). The XML equality already implies the trees match. Rendering the loaded tree checks that the loaded nodes are real sections that render with their nesting, not just text that saves back the same way. It costs one line and probably relies only on the renderer the HTML test already exercises.

I leave the metadata and bad-XML tests alone. I can't say more about what Load rejects, or how grandchild metadata is ordered, without assuming behaviour the current tests don't show. Every existing check stays as it is: the StartsWith, the Financials Contains, the EndsWith and the wrapper count are all still there, only with stricter neighbours.

@@ -53,6 +53,8 @@
             Assert.True(loaded.ContainsErrorTag);
             Assert.False(loaded.ContainsTag(WorkflowLogStepTagEnum.FinancialsError));
             Assert.Equal(BuildLog().ToXML(), loaded.ToXML());
+            // The loaded tree must also render with the same nesting as a freshly built one.
+            Assert.Equal(BuildLog().ToHTML(), loaded.ToHTML());
         }
 
         [Fact]
@@ -87,19 +89,36 @@
             var log = WorkflowLog.Create("Root");
             var seen = new List<string>();
             log.StepAdded += seen.Add;
-            // The handler is attached only to the root, yet it sees a step added two levels down.
-            log.AddNode("A").AddNode("B").Add("deep", WorkflowLogStepTagEnum.FinancialsError);
-            Assert.Equal(new List<string> { "deep" }, seen);
+            // The handler is attached only to the root, yet it sees steps from every level, each
+            // exactly once and in the order they were added.
+            log.Add("top");
+            var a = log.AddNode("A");
+            a.Add("middle");
+            a.AddNode("B").Add("deep", WorkflowLogStepTagEnum.FinancialsError);
+            Assert.Equal(new List<string> { "top", "middle", "deep" }, seen);
         }
 
         [Fact]
         public void ToHtmlShowsPlainStepsAndSectionNames()
         {
-            // Each section renders as a nested table framed by Starting and Ending rows. The last
-            // assertion checks there is exactly one html wrapper for the whole tree.
+            // Each section renders as a nested table framed by Starting and Ending rows, and nested
+            // sections close in the reverse order they opened. The wrapper count checks there is
+            // exactly one html wrapper for the whole tree.
             var html = BuildLog().ToHTML();
             Assert.StartsWith("<html><body><table width=100%><tr><td>Starting:</td><td>Convert</td></tr><tr><td></td><td>first</td></tr>", html);
             Assert.Contains("<tr><td></td><td><table width=100%><tr><td>Starting:</td><td>Financials</td></tr>", html);
+            Assert.Contains("<tr><td></td><td><table width=100%><tr><td>Starting:</td><td>Deep</td></tr><tr><td></td><td>posted</td></tr>", html);
+            Assert.Contains("<tr><td>Ending:</td><td>Deep</td></tr></table>", html);
+            Assert.Contains("<tr><td>Ending:</td><td>Financials</td></tr></table>", html);
+            var startDeep = html.IndexOf("<td>Starting:</td><td>Deep</td>");
+            var endDeep = html.IndexOf("<td>Ending:</td><td>Deep</td>");
+            var endFinancials = html.IndexOf("<td>Ending:</td><td>Financials</td>");
+            var last = html.IndexOf("<td></td><td>last</td>");
+            Assert.True(startDeep < endDeep);
+            Assert.True(endDeep < endFinancials);
+            Assert.True(endFinancials < last);
+            Assert.Equal(3, html.Split(new[] { "<td>Starting:</td>" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, html.Split(new[] { "<td>Ending:</td>" }, System.StringSplitOptions.None).Length - 1);
             Assert.EndsWith("<tr><td>Ending:</td><td>Convert</td></tr></table></body></html>", html);
             Assert.Equal(1, html.Split(new[] { "<html>" }, System.StringSplitOptions.None).Length - 1);
         }
